A condition's text in the config can state only one test today: own an item (I) or reach a love percentage (Q). Designers cannot say "has item 5 or character 3 is at 50 percent", nor "does not have item 5". The first text breaks on number parsing, and the second counts as unknown and is never met.

Let one condition text hold several alternatives separated by "|", met when any one is met, and let a leading "!" on an alternative turn it around. Existing texts, and conditions with empty text, must keep their results. An unrecognised alternative must never count as met, even with "!".

CheckSingleCondition reads one config row and decides by the first character of its Condition text. An I hands the rest to HasItem as an item id, a Q goes on to the love calculation, and empty text falls back to the flag in conditionCheckDict. So each row carries exactly one positive test. CheckCondition takes a list of ids, all of which have to be met, so the list can only make a requirement stricter. Nothing expresses "either of these" or "not this".

The cause is that the whole text is treated as a single term. With "I5|Q350", the first character is I, the Replace leaves "5|Q350", and int.Parse throws a FormatException. With "!I5", neither branch matches, so the method logs the unknown-condition message and returns false whether or not the player holds item 5. What is missing is a step that breaks the text into terms before looking at any term's first character.

I want that step inside CheckSingleCondition, with the existing I and Q code moved behind a private method that judges one term. The other route would be an any-of counterpart to CheckCondition, but then each caller would have to know which ids are alternatives, and that knowledge belongs in the config row with the rest of the requirement. Keeping it in the text leaves both public signatures alone. ConditionManager is reached through the conditionManager property on GlobalManager, so anything that goes through there compiles as before. It also combines well: the list stays "all of", and each row becomes "any of".

The inversion needs care. Negating the final result of a term would be the short way, but a mistyped "!X5" would then flip from unknown to met and silently unlock something. Instead I remember what outcome is expected, strip the "!", and compare only at the two places where a real answer exists: the HasItem result and the percentage comparison. The unknown path still logs and returns false whatever the prefix was. Empty terms need the same care, because "I5|" splits into "I5" and an empty string, and a lone "!" becomes empty after stripping. The check against string.Empty therefore sits after the stripping, so indexing the first character is always safe and such a term ends up as unknown.

Take "I5|Q350" where item 5 is missing and character 3 has 30 love out of a total of 60. Now it throws. Afterwards the I5 term is false, the Q350 term compares 0.5 with 0.5 and holds, so the condition is met. Take "!I5" with item 5 missing: now it is false with a log line, afterwards HasItem gives false, which equals the expected false, and the condition is met. Plain "Q350" with the same figures is true on both sides.

The love ratio is a float division, so a character whose total is zero and who has no love yet gives NaN. NaN fails the comparison, so "Q350" is not met there, as now, and "!Q350" is met, which reads correctly as "has not reached 50 percent". Terms are judged from left to right and stop at the first one that holds, so a malformed number in a later alternative throws only if evaluation gets that far. I do not trim spaces, since a text with a leading space is unknown today and should stay so.

Tests should pin down plain I and Q texts, and empty text still reading conditionCheckDict. Beyond those I would cover an alternative that holds only in second position, both terms failing, "!I5" with and without the item, "!Q350" exactly at 50 percent, which must be false, and "!X5", "!" and "I5|" without the item all giving false. It is also worth checking that no existing config row already contains "|" or starts with "!"; probably none does, since such a row either throws or is never met today.

@@ -3,6 +3,8 @@
 
 public class ConditionManager : ManagerBase
 {
+    // Every id in the list has to be met. Alternatives are written inside the text of a single
+    // condition, see CheckSingleCondition.
     public bool CheckCondition(List<int> conditionid)
     {
         foreach (var id in conditionid)
@@ -18,15 +20,42 @@
     public bool CheckSingleCondition(int conditionId)
     {
         var conditionConfig = ConditionInfoCfgMgr.Instance.GetDataByID(conditionId);
-        if (conditionConfig.Condition != string.Empty)
+        if (conditionConfig.Condition == string.Empty)
         {
-            if(conditionConfig.Condition[0] == 'I')
+            return DataManager.Instance.conditionCheckDict[conditionId];
+        }
+
+        // The text holds one or more terms separated by '|', and one met term is enough.
+        foreach (var term in conditionConfig.Condition.Split('|'))
+        {
+            if (CheckConditionTerm(term))
             {
-                return DataManager.Instance.HasItem(int.Parse(conditionConfig.Condition.Replace("I", string.Empty)));
+                return true;
             }
-            else if(conditionConfig.Condition[0] == 'Q')
+        }
+        return false;
+    }
+
+    // A term is I or Q followed by its numbers. A leading '!' turns the term around, so !I5 is
+    // met while item 5 is missing. An unknown term is never met, with or without the '!'.
+    private bool CheckConditionTerm(string term)
+    {
+        bool expected = true;
+        if (term.Length > 0 && term[0] == '!')
+        {
+            expected = false;
+            term = term.Substring(1);
+        }
+
+        if (term != string.Empty)
+        {
+            if(term[0] == 'I')
             {
-                var conditionStr = conditionConfig.Condition.Replace("Q", string.Empty);
+                return DataManager.Instance.HasItem(int.Parse(term.Replace("I", string.Empty))) == expected;
+            }
+            else if(term[0] == 'Q')
+            {
+                var conditionStr = term.Replace("Q", string.Empty);
                 // After the Q is removed, the first character is the character id and the rest is
                 // the percentage, so Q350 gives character 3 and 50 percent.
                 int charId = int.Parse(conditionStr[0].ToString());
@@ -44,16 +73,8 @@
                 // The character's love so far is divided by the sum of LoveValue over all rows for
                 // that character; 30 of 60 gives 0.5, which meets 50 percent.
                 float characterAlreadyLoveValue = (float)MonoSingleton<GlobalManager>.Instance.videoManager.GetLoveById(charId) /(float) allLoveValue;
-                if(characterAlreadyLoveValue >= percentage / 100f)
-                {
-                    return true;
-                }
-                return false;
+                return (characterAlreadyLoveValue >= percentage / 100f) == expected;
             }
-        }
-        else
-        {
-            return DataManager.Instance.conditionCheckDict[conditionId];
         }
         Debug.Log("未知条件");
         return false;
